Changing an existing index segment takes separate calls for its mode, its field and its position. If a later call is refused, the earlier ones have already taken effect, and the index definition is left half changed. Callers need one call, SetDefinition, that takes a field and a mode, and optionally a new position, and either applies all of it or puts the segment back as it was. If putting it back also fails, the exception must say so. The existing setters keep working as they do, and the class documentation should show the combined call.

The class documentation teaches callers to define a segment in two steps: SetMode with a value such as SEG_MODE.CHARCNT, then SetField with the field. Each is a separate change to the native segment. Nothing connects them, so a refusal of the second has no effect on the first. The caller gets an exception about the field and a segment whose mode has already moved on.

That matters because a field and a mode only make sense as a pair. The mode says how the field contributes to the key, so the old field under a new mode is a definition nobody asked for. If the caller catches the exception and carries on with the table, that mixture may well be what gets used. The position in the segment list has the same problem, since it is a third independent change.

A caller could undo this by hand, reading the old mode first and writing it back in a catch block, but every caller would have to get that right. CTIndex already has an AddSegment that takes a field and a SEG_MODE together, so treating the two as one unit is familiar in this library. What is missing is the counterpart for a segment that already exists, and the segment class is the natural home for it.

I add SetDefinition in two forms, one with a field and a mode and one that also takes a new index. I keep SetMode and SetField as they are instead of making them smarter. Callers may rightly want to change only one attribute, and a setter that silently delayed or reverted its work would alter what they get today. Their documentation only gains a sentence saying what each leaves alone and where to go for both.

The order of the steps decides how hard the undo is. If I set the field first and the mode is then refused, I have to put the old field back, and a segment may have no full field at all. GetSegmentField can return a zero handle, and I have no call that clears a field. Setting the mode first and the field last avoids this, because the field is the final step and never needs undoing. It is also the order the sample already uses.

So the shared helper, ApplyDefinition, reads the current mode, sets the new one, and then sets the field. If the mode is refused it returns that code at once, on the assumption that a refused call changes nothing in the engine. If the field is refused it writes the old mode back. Reading the mode gives no status of its own, so a failed read could go unnoticed, but on a bad handle the following SetSegmentMode should be refused as well.

Take a segment whose mode is SEG_MODE.ULONG, and a caller who wants SEG_MODE.CHARCNT with a CTField that has no native handle. With the two calls in the sample, the mode becomes CHARCNT, then SetField passes zero to the engine, which should refuse it, and the caller sees "Can't set field for index segment". The segment keeps its old field under CHARCNT. With SetDefinition the same refusal leads to the mode being set back to ULONG, and the exception reads "Can't set the segment definition" with the engine's code for the field failure.

The form with a position reads the current number first, so a failure there leaves everything untouched. It then moves the segment only if the requested index differs, and applies the mode and field afterwards. Say the segment is at 2 and the caller asks for 0. If the field is refused, the mode is restored and the segment is moved from 0 back to 2. If the caller asks for 2, no move is made in either direction.

Moving back to the old number restores the list whether the engine shifts the neighbours along or exchanges two entries, since both are reversed by the opposite move. It does rely on the segment's handle still meaning the same segment after a move. That is probably so, because the handle identifies the segment and not the slot, but it should be checked against a real index with at least three segments.

A null field needs some care. If the handle were read only when the field is set, a null argument would fail after the mode or position had already changed, which is exactly the outcome I want to prevent. Both forms therefore read field.m_handle as their first statement. The null still surfaces as the usual NullReferenceException, but at a point where the segment has not been touched. A field with a zero handle goes on to the engine, as it does in SetField.

Restoring can itself fail, and hiding that would be worse than offering no restore at all. The helper reports through an out parameter whether the old mode went back, and the form with a position also clears that flag if the move back is refused. The exception then says that the segment could not be restored. In both cases the error code is the one from the original refusal, because that is the cause the caller has to fix.

I build the exception in one small private method so that both forms word the failure the same way. It uses CTException with the same four arguments as the throw in SetField, including __FILE__ and __LINE__. The restore steps call ctdb directly and not the public setters, because those would throw and replace the first error with a second. The initial move does go through MoveSegment, since nothing has changed yet and its own exception is the right one.

The class sample should show the new call, since that is where people copy from. In the second loop the sample declares segment but then calls methods on segment1, so it would not compile as written. Replacing those two calls with one on segment corrects that as well. I leave the field name customerStateCode as it stands, because the sample does not say where that field comes from and I don't want to invent a lookup.

Tests need a real table definition, because the work happens in the engine. They should pin that a valid field and mode both read back, that a field without a handle throws and leaves GetMode and GetNumber at their earlier values, and that a null field does the same. For the form with a position, a three segment index should keep its full order after a refused change, and asking for the current index should succeed. The message for a failed restore is hard to provoke and is probably best checked by review.

@@ -9,6 +9,8 @@
 	/// CTSegment is a special class and must be used a specified below in the use constructor and destructor.
 	/// CTIndex has two member functions SetNumSegments and CTGetSegment that return a vector.  Do not user the
 	/// vector object directly but use the value as seen below.
+	/// SetDefinition changes the field and the mode of a segment together, and puts the segment back as it
+	/// was if the engine refuses either of them.  SetMode and SetField change one attribute each.
 	/// <code>
 	/// CTIndex  customerKey1 = customerTable.GetIndex( "Region-Codes" );
 	/// CTIndex  customerKey2 = customerTable.GetIndex( "no-Segments" );
@@ -19,16 +21,14 @@
 	/// {	
 	///		CTSegment segment = customerKey1.GetSegment( i );
 	///		CTField customerRegionField = segment.GetField();
-	///		segment.SetMode( SEG_MODE.CHARCNT );
-	///		segment.SetField( customerRegionField );
+	///		segment.SetDefinition( customerRegionField, SEG_MODE.CHARCNT );
 	///	}
 	///	
 	///	for( int i = 0; (i &lt;= 2); i++ )
 	///	{	
 	///		CTSegment segment = customerKey2.GetSegment( i );
 	///		CTField customerNumberField = new CTField();
-	///		segment1.SetMode( SEG_MODE.ULONG );
-	///		segment1.SetField( customerStateCode );
+	///		segment.SetDefinition( customerStateCode, SEG_MODE.ULONG );
 	///	}
 	/// </code>
 	/// </summary>
@@ -152,7 +152,8 @@
 		} // End of GetMode
 
 		/// <summary>
-		/// SetMode sets the mode of an index segment.
+		/// SetMode sets the mode of an index segment.  The field of the segment is left alone; use
+		/// SetDefinition to change the field and the mode as one step.
 		/// </summary>
 		/// <param name="SegMode">One of the index modes enumerated at SEG_MODE.</param>
 		public virtual void SetMode( SEG_MODE SegMode )
@@ -203,6 +204,8 @@
 		/// <summary>
 		/// Uses the segment definition of an index to set the field that corresponds to the included index
 		/// segment definition.  This effectively moves, swaps or changes the field segments of an index.
+		/// The mode of the segment is left alone; use SetDefinition to change the field and the mode as
+		/// one step.
 		/// </summary>
 		/// <param name="field">A field object that contains a CTTable handle only for compatibility.
 		/// The field has also caused a change to the CTIndex handle that contains the segment information.</param>
@@ -214,5 +217,85 @@
 			if( ret != CTDBRET.NO_ERROR )
 				throw new CTException( Convert.ToInt32( ret ), "Can't set field for index segment", __FILE__, __LINE__ );
 		} // End of SetField
+
+		/// <summary>
+		/// SetDefinition sets the field and the mode of an index segment as one step.  If the engine refuses
+		/// either of them, the segment is put back as it was before the exception is thrown.
+		/// </summary>
+		/// <param name="field">The field the segment is to use.</param>
+		/// <param name="SegMode">One of the index modes enumerated at SEG_MODE.</param>
+		public virtual void SetDefinition( CTField field, SEG_MODE SegMode )
+		{ // Start of SetDefinition
+			// Read before anything is changed, so a null field leaves the segment untouched.
+			IntPtr	fhandle = field.m_handle;
+			bool	restored;
+			CTDBRET	ret = ApplyDefinition( fhandle, SegMode, out restored );
+			if( ret != CTDBRET.NO_ERROR )
+				throw DefinitionError( ret, restored );
+		} // End of SetDefinition
+
+		/// <summary>
+		/// SetDefinition sets the field, the mode and the position of an index segment as one step.  If the
+		/// engine refuses any of them, the segment is put back as it was before the exception is thrown.
+		/// </summary>
+		/// <param name="field">The field the segment is to use.</param>
+		/// <param name="SegMode">One of the index modes enumerated at SEG_MODE.</param>
+		/// <param name="newIndex">The new index number to place the index segment.</param>
+		public virtual void SetDefinition( CTField field, SEG_MODE SegMode, int newIndex )
+		{ // Start of SetDefinition with position
+			IntPtr	fhandle = field.m_handle;
+			int	oldIndex = GetNumber();
+			bool	moved = ( newIndex != oldIndex );
+			// Nothing has changed yet, so a refused move can be reported by MoveSegment itself.
+			if( moved )
+				MoveSegment( newIndex );
+
+			bool	restored;
+			CTDBRET	ret = ApplyDefinition( fhandle, SegMode, out restored );
+			if( ret != CTDBRET.NO_ERROR )
+				{
+				// The engine is called directly here so that a failed move back does not replace
+				// the error that caused it.
+				if( moved && ctdb.MoveSegment( m_handle, oldIndex ) != CTDBRET.NO_ERROR )
+					restored = false;
+				throw DefinitionError( ret, restored );
+				}
+		} // End of SetDefinition with position
+
+		/// <summary>
+		/// Sets the mode and then the field of the segment, and sets the old mode again if the field is refused.
+		/// </summary>
+		/// <param name="fhandle">The native handle of the field.</param>
+		/// <param name="SegMode">The mode to set.</param>
+		/// <param name="restored">False only if the old mode could not be set again.</param>
+		/// <returns>The code of the first call that failed, or NO_ERROR.</returns>
+		private CTDBRET ApplyDefinition( IntPtr fhandle, SEG_MODE SegMode, out bool restored )
+		{ // Start of ApplyDefinition
+			restored = true;
+			SEG_MODE	oldMode = ctdb.GetSegmentMode( m_handle );
+			CTDBRET	ret = ctdb.SetSegmentMode( m_handle, SegMode );
+			if( ret != CTDBRET.NO_ERROR )
+				return ret;
+			// The field goes last because a segment may have no field yet, and there would then be
+			// no old field to put back.
+			ret = ctdb.SetSegmentField( m_handle, fhandle );
+			if( ret != CTDBRET.NO_ERROR )
+				restored = ( ctdb.SetSegmentMode( m_handle, oldMode ) == CTDBRET.NO_ERROR );
+			return ret;
+		} // End of ApplyDefinition
+
+		/// <summary>
+		/// Builds the exception for a refused segment definition.
+		/// </summary>
+		/// <param name="ret">The code of the call that was refused.</param>
+		/// <param name="restored">Whether the segment is back as it was.</param>
+		/// <returns>The exception to throw.</returns>
+		private CTException DefinitionError( CTDBRET ret, bool restored )
+		{ // Start of DefinitionError
+			string	message = "Can't set the segment definition";
+			if( !restored )
+				message += ", and the segment could not be restored";
+			return new CTException( Convert.ToInt32( ret ), message, __FILE__, __LINE__ );
+		} // End of DefinitionError
 	} // End of class CTSegment
 } // End of namespace TorraTra.VeltalinDb
